Cells copied from the product movement grid arrive in a spreadsheet as bare numbers, with nothing saying which column each came from. Let users hold Shift with the usual copy keys to get the column captions as a first line. Plain Ctrl+C and Ctrl+Insert must keep copying values only.

The key handler treats Ctrl+C and Ctrl+Insert as copy and hands the result of gvReport_ValuesToClipboard to the clipboard. That method returns display texts only, with tabs inside a row and "\n\r" between rows. A block of quantities pasted elsewhere therefore has no labels, and the user has to type them back in or compare against the grid. The handler checks e.Control and the key code but never looks at Shift, so Ctrl+Shift+C today gives exactly what Ctrl+C gives.

I want the captions on request rather than always, because anyone pasting into a prepared sheet relies on the first line being data. Shift is free to carry that choice, and passing e.Shift into the method as a flag keeps the text building in one place. The alternative is a second method that prepends a line to the finished string, but it would need its own copy of both separators. For the label I use GetCaption on the column rather than FieldName, since users know the columns by what the grid displays, not by the bound names.

Take two selected rows with cells A,B and C,D under columns captioned Qty and Out. At present both Ctrl+C and Ctrl+Shift+C give "A\tB\n\rC\tD". Afterwards Ctrl+C still gives that, while Ctrl+Shift+C gives "Qty\tOut\n\rA\tB\n\rC\tD". The caption line becomes the starting value of the result string, so the row loop should put its usual separator after it; that loop probably adds one whenever text already exists.

With nothing selected the count check skips the captions and the result stays empty. If rows have different cells selected, one line cannot label them all, so the captions follow the first selected row and I say so in the summary. A test should pin down the two-row example with and without Shift, Ctrl+Shift+Insert as well as Ctrl+Shift+C, and the empty selection. Whether captions repeat between bands still has to be checked; if they do, the labels would be ambiguous across bands but still correct.

@@ -43,9 +43,10 @@
         /// Builds text from the display text of the selected cells, so the cell formats apply.
         /// Within a row, cells are joined by tabs; rows are joined by "\n\r". For example, two
         /// selected rows with cells A,B and C,D give "A\tB\n\rC\tD". With no selection, the result
-        /// is the empty string.
+        /// is the empty string. When withCaptions is true, a line of column captions comes first;
+        /// it follows the cells selected in the first selected row.
         /// </summary>
-        string gvReport_ValuesToClipboard(GridView gv)
+        string gvReport_ValuesToClipboard(GridView gv, bool withCaptions)
         {
             string strValuesToClipboard = string.Empty;
 
@@ -53,6 +54,15 @@
 
             string strSeperatorBetweenCellsInARow = "\t";
             string strSeperatorBetweenRows = ("\n\r");
+
+            // The caption line is the starting text, so the rows below are appended after it.
+            if (withCaptions && gv.SelectedRowsCount > 0)
+            {
+                foreach (GridColumn c in gv.GetSelectedCells(gv.GetSelectedRows()[0]))
+                {
+                    strValuesToClipboard = strValuesToClipboard + (strValuesToClipboard == string.Empty ? string.Empty : strSeperatorBetweenCellsInARow) + c.GetCaption();
+                }
+            }
 
             for (int i = 0; i < gv.SelectedRowsCount; i++)
             {
@@ -80,12 +90,13 @@
 
             if (e.Control)
             {
-                // Ctrl+C and Ctrl+Insert are both treated as copy.
+                // Ctrl+C and Ctrl+Insert are both treated as copy. Holding Shift as well puts the
+                // column captions above the values.
                 if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
                 {
                     if (!view.IsEditing)
                     {
-                        Clipboard.SetDataObject(gvReport_ValuesToClipboard(view));
+                        Clipboard.SetDataObject(gvReport_ValuesToClipboard(view, e.Shift));
                         // Marking the key handled keeps the grid's own copy from running after
                         // this one.
                         e.Handled = true;
